The shared HTTP GET helper only cleans up after a request that succeeds. If the server answers with an error status, sends a body that cannot be read or decompressed, or stalls partway through the body, the response is never closed and keeps its pooled connection to that host. A stalled body can also hold the calling thread for minutes, even though the helper advertises a 15 second limit. Both polling threads call this helper over and over, so a few bad answers can starve later requests. A failed request should release everything it opened and give up within the same limit.

HttpGetConnectToServer builds an HttpWebRequest with a 15000 ms Timeout and turns off Expect100Continue on its ServicePoint. It calls GetResponse, wraps the stream in a GZipStream when the Content-Encoding mentions gzip, and reads the body as UTF-8 through a StreamReader. It then calls connectToServerRes.Close() and respStreamReader.Close() and returns the text. Everything sits inside one try with a bare catch that returns string.Empty. The pollers in the program rely on that contract. They call the helper for room data, sometimes twice in a row, and treat an empty string as a failed request.

The cleanup only happens on the success path. Both Close calls come after ReadToEnd, so any exception thrown earlier skips them and goes straight to the catch. The catch closes nothing. Two failure cases matter most. First, when the server answers with a 4xx or 5xx status, GetResponse throws a WebException whose Response property holds a live HttpWebResponse for that error page. The bare catch drops it unclosed. Second, when GetResponse succeeds but reading fails, connectToServerRes is already open and is simply abandoned. Reading can fail on a gzip header that is not valid, on a dropped connection, or on a read timeout.

An HttpWebResponse that is never closed keeps its connection checked out of the ServicePoint pool for that host. The existing comment already says that the ServicePoint is shared by other requests to the same host. The number of connections per host is small, probably the framework's default of two for a desktop client. So a handful of leaked responses is enough to make the next GetResponse to the same host wait for a free connection until its own 15 second Timeout fires. The next call then fails too, even though the server may be healthy by then. The pollers run in a loop, so this failure feeds on itself.

The second weakness is on the same failure path. HttpWebRequest.Timeout only bounds GetResponse. Reading the body is governed by ReadWriteTimeout, and that is never set, so it keeps the framework default of 300000 ms. A server that sends its headers and then goes quiet holds the polling thread in ReadToEnd for up to five minutes. The catch comment speaks of "the 15 s timeout" as if it covered the whole request, and the method does not live up to that.

Here are two concrete inputs. Say the room endpoint answers 503. Today GetResponse throws WebException with Status ProtocolError, ex.Response holds the 503 response, the catch returns "", and that connection stays checked out. After the change the helper still returns "", but the error response is closed inside a catch for WebException before it returns. Now say a server sends 200 OK headers and then stalls. Today GetResponse returns quickly, ReadToEnd blocks for as long as 300000 ms, and then the exception leaves connectToServerRes open. After the change ReadWriteTimeout is 15000, so the read gives up after about 15 seconds. The using block disposes the response, and the bare catch returns "".

For the success path and the read failures, I wrap the response in a using block and nest a using for the StreamReader inside it. The return of ReadToEnd's result happens inside both blocks, so the reader is disposed first. That also closes the GZipStream when there is one, and through it the raw response stream. Then the response itself is disposed, whether the method returns normally or throws. Closing the stream twice through the reader and the response is harmless. Both objects already had Close called on them before, so nothing new is being released. It now just happens on every path. The gzip check and the UTF-8 decoding stay exactly as they are, only indented one level deeper.

For error statuses the response never reaches the using, because GetResponse throws before assigning it. So that case needs its own handler. A catch for WebException comes ahead of the bare catch. It closes ex.Response when it is non-null and returns string.Empty. A timeout in GetResponse or a failed name lookup gives a null Response, and the null check skips the close for those. Any other exception still falls through to the bare catch and returns string.Empty, as it does today. The method's visible contract does not change: it never throws, and it returns either the body text or an empty string.

I considered declaring the response before the try and closing it in a finally. That works, but it spreads the lifetime of the response across the whole method and still needs the separate WebException handling. The using form keeps the ownership next to the acquisition. I also considered other ways the code itself hints at. Setting KeepAlive to false would stop the pooling, but it would open a fresh connection on every poll and would do nothing about the five-minute read stall. Raising the ServicePoint connection limit would only postpone the starvation, because the leak would remain. Switching to AutomaticDecompression is a separate concern, so the hand-written gzip handling stays.

The ReadWriteTimeout gets the same 15000 ms value as Timeout. That lets the catch comment's claim about a 15 second limit hold for the body as well. A short comment next to it explains that Timeout alone only covers GetResponse. A healthy response larger than what arrives in 15 seconds between reads would now fail. ReadWriteTimeout applies to each read rather than to the whole body, though, so a slow but steady stream is not cut off. The room payloads these pollers fetch are probably small JSON documents in any case.

Some comments need updating. The one on the bare catch talks about a status that makes GetResponse throw, and that case now has its own handler, so I reword it around the remaining causes: a body that is not valid gzip, or a read that stalls past the timeout. It keeps the sentence telling callers to treat an empty string as failure. The new WebException catch gets a comment explaining that the error response still holds the connection. The using gets a comment saying that the response owns the pooled connection and is closed on every path.

A test should pin down a few things. One is a local listener that always answers 500, called more times than the per-host connection limit. Every call should come back with an empty string promptly instead of hanging on a pool that never frees up. Another is a listener that sends headers and then stalls. The call should return empty after about 15 seconds, not five minutes. A third is a listener that claims gzip but sends plain bytes. The call should return empty, and a following call to a well-behaved endpoint on the same host should still succeed. A plain 200 with an ordinary or gzipped JSON body should return exactly the same text as today.

@@ -90,32 +90,47 @@
                 connectToServerReq.ContentType = "application/json";
                 connectToServerReq.Method = "GET";
                 connectToServerReq.Timeout = 15000;
+                // Timeout only bounds GetResponse. Reading the body is bounded separately and would
+                // otherwise wait for the framework default of five minutes.
+                connectToServerReq.ReadWriteTimeout = 15000;
 
                 // This setting applies to the ServicePoint, which is shared by other requests to
                 // the same host.
                 connectToServerReq.ServicePoint.Expect100Continue = false;
-                HttpWebResponse connectToServerRes = (HttpWebResponse)connectToServerReq.GetResponse();
+                // The response owns the pooled connection to the host, so it is closed on every
+                // path, including a body that fails to read or to decompress.
+                using (HttpWebResponse connectToServerRes = (HttpWebResponse)connectToServerReq.GetResponse())
+                {
+                    Stream resStream = connectToServerRes.GetResponseStream();
+                    // Gzip bodies are unwrapped by hand because AutomaticDecompression is not set on
+                    // the request.
+                    if (connectToServerRes.ContentEncoding.ToLower().Contains("gzip"))
+                    {
+                        resStream = new System.IO.Compression.GZipStream(resStream, System.IO.Compression.CompressionMode.Decompress);
+                    }
 
-                Stream resStream = connectToServerRes.GetResponseStream();
-                // Gzip bodies are unwrapped by hand because AutomaticDecompression is not set on
-                // the request.
-                if (connectToServerRes.ContentEncoding.ToLower().Contains("gzip"))
+                    using (StreamReader respStreamReader = new StreamReader(resStream, Encoding.UTF8))
+                    {
+                        return respStreamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // A status that makes GetResponse throw still hands its response over through the
+                // exception. It holds the connection just like a successful one, so it is closed
+                // before giving up. A timeout or a failed lookup carries no response.
+                if (ex.Response != null)
                 {
-                    resStream = new System.IO.Compression.GZipStream(resStream, System.IO.Compression.CompressionMode.Decompress);
+                    ex.Response.Close();
                 }
-
-                StreamReader respStreamReader = new StreamReader(resStream, Encoding.UTF8);
-                string result = respStreamReader.ReadToEnd();
-
-                connectToServerRes.Close();
-                respStreamReader.Close();
-
-                return result;
+                return string.Empty;
             }
             catch
             {
-                // Any failure returns an empty string, including the 15 s timeout or a status that
-                // makes GetResponse throw. Callers must treat empty as a failed request.
+                // Any other failure also returns an empty string, for example a body that is not
+                // valid gzip or that stalls past the 15 s read timeout. Callers must treat empty
+                // as a failed request.
                 return string.Empty;
             }
         }
